When the constructor of any child block of the CIMSMGS group editor throws, the log shows only that creation started and never finished. With over twenty blocks built in sequence, that does not say which one broke or why. A slow opening is just as opaque.

A failing block should be named in the log, with the error and how many blocks were ready before it, and the exception must still reach the caller unchanged. The completion entry should keep its current wording and additionally give the number of blocks, the total time and the slowest block. Creation order and block order must not change.

The constructor writes one Info entry before it loads the settings and creates the children, and another when everything is done. The comment above the first entry states the intended use: a missing second entry points to a failing child constructor. That is true as far as it goes, but it narrows the problem only to the whole of CreateChildControllers, which constructs twenty-two different blocks one after another.

Nothing in the constructor or the creation method catches an exception. Whether the error is recorded at all depends on whoever constructs this editor, and I would have to check how each such place behaves. If one of them shows a general message or swallows the error, the log ends with "Creating the CimSmgsGroup controller" and nothing more. The editor is the one place that knows which block it was building, so the entry belongs here.

The cheapest option is a try/catch around the CreateChildControllers call that logs the exception. The stack trace would usually contain the failing constructor, but reading it takes some care: a block may build controllers of its own, and the trace would not say how far the editor had got. It would also do nothing for the second question, which block makes a slow opening slow.

Another option is an Info entry before every child. That would identify the failing block as the last one mentioned, but it adds twenty-two lines to the log each time the editor opens successfully, which is nearly always. I prefer silence while things go well, one entry that names the block when something fails, and a single richer completion entry.

So I route each construction through a small generic helper, CreateBlock, which takes a delegate that calls the constructor. The type argument is inferred from the lambda, so typeof(T).Name gives the block's class name without strings typed by hand beside every call. A hand-written label could drift from the class it describes after a rename or a copied line; the inferred name cannot.

The delegate runs immediately inside the helper, so the order of construction is exactly the order of the statements. This matters for CarrierStatementController, which receives TableCarrierCtrl and TableBorderCIMSMGSStationCtrl. Its lambda reads those properties when it is invoked, and both are assigned by then. The scrap-metal block keeps its TransportationKind.ByRailwayContainers argument, and the wagon and special-condition tables keep BlankFamily.CIM.

I leave the Controllers.Add calls where they are instead of moving them into the helper. The comment after the route block says that the first-section, client and danger-insurance blocks are created early and appended only at the end of the method. A helper that also appended would put them at the front of the collection, or would need a switch for three exceptions. Diagnostics must not disturb that order, so the helper creates and measures, nothing else.

On failure the helper logs the block name, the number of blocks finished before it and the full exception text, then uses a bare throw. The caller receives the same exception object with its original stack trace, apart from the extra helper and lambda frames. I do not wrap it in another exception type, because code further up may catch specific types and would stop matching.

As an example, suppose the constructor of TableCarrierCIMSMGSController throws an InvalidOperationException. Today the log holds the start entry only. With the new lines it also holds "The CimSmgsGroup controller was not created: TableCarrierCIMSMGSController failed after 14 blocks:" followed by the exception text. Fourteen is right because the carrier table is the fifteenth block constructed. The completion entry is still absent, as before.

For a successful opening, suppose the work takes 340 ms in all and CIMController accounts for 120 ms of it. Today the last entry is "The CimSmgsGroup controller has been created". The new one reads "The CimSmgsGroup controller has been created: 22 blocks in 340 ms, slowest CIMController (120 ms)". The old sentence stays as the opening of the text, so a search for it still finds the entry. Only a tool that compares the whole message for equality would notice.

The total starts just after the first entry and therefore includes loading the settings, as well as the Controllers.Add calls and the event subscription. It does not include the base constructor, which has already run by that point. The total can thus exceed the sum of the block times, and a large total with a small slowest block says the time is spread out or lies outside the constructors. The slowest time starts at -1, so even a block that rounds to 0 ms gets recorded and the name is never empty on a completed run; on a tie the earlier block keeps its place.

There are limits I accept. An exception from loading the settings, or from a statement between two constructions, still produces no failure entry, since the helper guards only the constructors. The revised comment in the constructor says what the absence of both closing entries means, so the reader of the log is not misled. I also use Logger.MessageType.Info for the failure, because it is the only level these lines use; whether the logger has a more severe level that suits better should be checked separately.

The cost is small: a delegate and a stopwatch per block, twenty-two times per opening, which is negligible beside building the controllers themselves. The counters are instance fields with initializers, so two editors opened one after another never share figures, and the helper can rely on their starting values. The change needs System for Func and Exception and System.Diagnostics for Stopwatch, both from the standard library.

A test, if the logger can be observed, should pin down three things. A successful construction gives a completion entry that begins with the old sentence and reports 22 blocks. A child that throws gives an entry with its class name and the right count, no completion entry, and the very same exception at the caller. Finally, the sequence of types in Controllers matches the present one, with the danger-insurance, first-section and client blocks after the scrap-metal block.

@@ -5,8 +5,12 @@
  * inherited Controllers collection. Some blocks are created early and appended near the end, so
  * collection order differs from construction order. The wagon table's tare-weight event feeds the
  * scrap-metal block, and the carrier-statement block is built from the carrier table and the
- * near-border station table.
+ * near-border station table. Children are constructed through CreateBlock, which logs the name of
+ * a block whose constructor throws and collects the block count and the slowest block for the
+ * completion entry.
  */
+using System;
+using System.Diagnostics;
 using ZalleDor.Controller.Doc.Consignment.Editors.CIM.Controls;
 using ZalleDor.Controller.Doc.Consignment.Editors.CIMSMGS.Controls;
 using ZalleDor.Controller.Doc.Consignment.Editors.Controls;
@@ -25,6 +29,19 @@
 	class GroupController : ConsignmentEditorController
 	{
 		/// <summary>
+		/// Количество успешно созданных дочерних блоков
+		/// </summary>
+		private int createdBlockCount = 0;
+
+		/// <summary>
+		/// Имя блока, который создавался дольше всех
+		/// </summary>
+		private string slowestBlockName = null;
+
+		// Starts below zero so that the first block is recorded even if it takes 0 ms.
+		private long slowestBlockMilliseconds = -1;
+
+		/// <summary>
 		/// Конструктор сквозного бланка CIMSMGS
 		/// </summary>
 		/// <param name="Parent">Родительский контроллер</param>
@@ -32,14 +49,22 @@
 		public GroupController(IController Parent, NsiController nsiCtrl)
 			: base(Parent, nsiCtrl)
 		{
-            // The start and finish log entries frame child creation, so a missing second entry
-            // points to a failing child constructor.
+            // The start and finish log entries frame child creation. When a child constructor
+            // throws, CreateBlock logs its name in place of the finish entry. If neither entry
+            // follows the start, the failure lies in the settings or between the constructors.
             Logger.Instance.Log(Logger.MessageType.Info, "Creating the CimSmgsGroup controller");
+            Stopwatch totalWatch = Stopwatch.StartNew();
             Settings = Profile.Settings.UI.BlanksEdit.CimSmgsGroup;
 			// Called after Settings is set and after the base constructor, so children get a fully
 			// constructed parent.
 			CreateChildControllers(nsiCtrl);
-			Logger.Instance.Log(Logger.MessageType.Info, "The CimSmgsGroup controller has been created");
+			totalWatch.Stop();
+			Logger.Instance.Log(Logger.MessageType.Info, string.Format(
+				"The CimSmgsGroup controller has been created: {0} blocks in {1} ms, slowest {2} ({3} ms)",
+				createdBlockCount,
+				totalWatch.ElapsedMilliseconds,
+				slowestBlockName,
+				slowestBlockMilliseconds));
 		}
 
 		#region Методы
@@ -52,10 +77,10 @@
 		{
 			// Управление первой секцией
 
-			FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
+			FirstDocumentUCControllerCtrl = CreateBlock(() => new NewDocumentUCBlockController(this, nsiCtrl));
 
 			// Управление секцией маршрута
-			PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
+			PayersTransitRailwayCtrl = CreateBlock(() => new PayersTransitRailwayController(this, nsiCtrl));
 			// Only the route block is appended right away in this opening stretch. The
 			// first-section, client and danger-insurance blocks are created without being added
 			// and are appended at the end of the method.
@@ -63,68 +88,68 @@
 
 			// Управление третьей секцией
 
-			ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
+			ClientBlockCtrl = CreateBlock(() => new ClientsBlockController(this, nsiCtrl));
 
 			// Управление четвертой секцией
 
-			LoadSecurityECtrl = new DangerInsuranceController(this, nsiCtrl);
-
-			AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
+			LoadSecurityECtrl = CreateBlock(() => new DangerInsuranceController(this, nsiCtrl));
+
+			AdditionalWagonConsignmentInfoCtrl = CreateBlock(() => new AdditionalWagonConsignmentInfoController(this, nsiCtrl));
 			Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
 
-			SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
+			SignsMarksNumbersControllerCtrl = CreateBlock(() => new SignsMarksNumbersController(this, nsiCtrl));
 			Controllers.Add(SignsMarksNumbersControllerCtrl);
 
 			// Управление пятой секцией
-            TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
+            TableCoverDocsCtrl = CreateBlock(() => new TableCoverDocsController(this, nsiCtrl));
 			Controllers.Add(TableCoverDocsCtrl);
 
-			TableStampsCtrl = new TableStampsController(this, nsiCtrl);
+			TableStampsCtrl = CreateBlock(() => new TableStampsController(this, nsiCtrl));
 			Controllers.Add(TableStampsCtrl);
 
-			TableTransitPayersSMGSCtrl = new TableTransitPayersSMGSController(this, nsiCtrl);
+			TableTransitPayersSMGSCtrl = CreateBlock(() => new TableTransitPayersSMGSController(this, nsiCtrl));
 			Controllers.Add(TableTransitPayersSMGSCtrl);
 
-			TableSenderStatementsCtrl = new TableSenderStatementsController(this, nsiCtrl);
+			TableSenderStatementsCtrl = CreateBlock(() => new TableSenderStatementsController(this, nsiCtrl));
 			Controllers.Add(TableSenderStatementsCtrl);
 
-			TableBorderCIMStationCtrl = new TableBorderStationCIMController(this, nsiCtrl);
+			TableBorderCIMStationCtrl = CreateBlock(() => new TableBorderStationCIMController(this, nsiCtrl));
 			Controllers.Add(TableBorderCIMStationCtrl);
 
-			TableBorderCIMSMGSStationCtrl = new TableNearBorderStationCIMSMGSController(this, nsiCtrl);
+			TableBorderCIMSMGSStationCtrl = CreateBlock(() => new TableNearBorderStationCIMSMGSController(this, nsiCtrl));
 			// Created ahead of CarrierStatementController, which takes this table as an argument.
 			Controllers.Add(TableBorderCIMSMGSStationCtrl);
 
 			// Управление шестой секцией
 
-			TableCommercialConditionsCtrl = new TableCommercialConditionsController(this, nsiCtrl);
+			TableCommercialConditionsCtrl = CreateBlock(() => new TableCommercialConditionsController(this, nsiCtrl));
 			Controllers.Add(TableCommercialConditionsCtrl);
 
 			// Управление секцией перевозчика
 
-			TableCarrierStatementsCtrl = new TableCarrierStatementsController(this, nsiCtrl);
+			TableCarrierStatementsCtrl = CreateBlock(() => new TableCarrierStatementsController(this, nsiCtrl));
 			Controllers.Add(TableCarrierStatementsCtrl);
 
-			TableCarrierCtrl = new TableCarrierCIMSMGSController(this, nsiCtrl);
+			TableCarrierCtrl = CreateBlock(() => new TableCarrierCIMSMGSController(this, nsiCtrl));
 			// The CIMSMGS carrier table must exist before the next line passes it into the
 			// carrier-statement block.
 			Controllers.Add(TableCarrierCtrl);
 
 			// Holds references to two sibling tables, the carrier table and the near-border
 			// station table, in addition to the parent.
-			CarrierStatementCtrl = new CarrierStatementController(this, nsiCtrl, TableCarrierCtrl, TableBorderCIMSMGSStationCtrl);
+			CarrierStatementCtrl = CreateBlock(() => new CarrierStatementController(this, nsiCtrl, TableCarrierCtrl, TableBorderCIMSMGSStationCtrl));
 			Controllers.Add(CarrierStatementCtrl);
-			SenderStatementsMarkCtrl = new SenderStatementsMarkController(this, nsiCtrl);
+			SenderStatementsMarkCtrl = CreateBlock(() => new SenderStatementsMarkController(this, nsiCtrl));
 			Controllers.Add(SenderStatementsMarkCtrl);
 			// Управление таблицей вагонов
-			TableWagonCtrl = new TableWagonForRouteGroupController(this, nsiCtrl, BlankFamily.CIM);
+			TableWagonCtrl = CreateBlock(() => new TableWagonForRouteGroupController(this, nsiCtrl, BlankFamily.CIM));
 			Controllers.Add(TableWagonCtrl);
 			// Управление секцией грузов
-			CargoCIMSMGSCtrl = new CargoCIMSMGSController(this, nsiCtrl);
+			CargoCIMSMGSCtrl = CreateBlock(() => new CargoCIMSMGSController(this, nsiCtrl));
 			Controllers.Add(CargoCIMSMGSCtrl);
 			// Управление блоком металлома
-			CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl,
-				TransportationKind.ByRailwayContainers);
+			CargoInfoScrapMetalBlockCtrl = CreateBlock(() => new CargoInfoScrapMetalBlockController(this, nsiCtrl,
+				TransportationKind.ByRailwayContainers));
 			Controllers.Add(CargoInfoScrapMetalBlockCtrl);
 
 			// The subscription binds to the scrap-metal instance created just above, so that block
@@ -136,13 +161,51 @@
 			Controllers.Add(FirstDocumentUCControllerCtrl);
 			Controllers.Add(ClientBlockCtrl);
             
-            CIMCtrl = new CIMController(this, nsiCtrl);
+            CIMCtrl = CreateBlock(() => new CIMController(this, nsiCtrl));
             Controllers.Add(CIMCtrl);
 
 			// Управление секцией для дополнительной информации
 
-			TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.CIM);
+			TableSpecCondCtrl = CreateBlock(() => new TableSpecCondController(this, nsiCtrl, BlankFamily.CIM));
 			Controllers.Add(TableSpecCondCtrl);
+		}
+
+		/// <summary>
+		/// Создание дочернего блока с записью в журнал имени блока при ошибке и учетом времени создания
+		/// </summary>
+		/// <typeparam name="T">Тип контроллера блока</typeparam>
+		/// <param name="create">Вызов конструктора блока</param>
+		/// <returns>Созданный контроллер блока</returns>
+		T CreateBlock<T>(Func<T> create)
+		{
+			string blockName = typeof(T).Name;
+			Stopwatch blockWatch = Stopwatch.StartNew();
+			T block;
+			try
+			{
+				block = create();
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Log(Logger.MessageType.Info, string.Format(
+					"The CimSmgsGroup controller was not created: {0} failed after {1} blocks: {2}",
+					blockName,
+					createdBlockCount,
+					ex));
+				// The caller gets the same exception; this block only adds the log entry.
+				throw;
+			}
+			blockWatch.Stop();
+
+			// The block is not added to Controllers here, because some blocks are appended later
+			// than they are created.
+			createdBlockCount++;
+			if (blockWatch.ElapsedMilliseconds > slowestBlockMilliseconds)
+			{
+				slowestBlockMilliseconds = blockWatch.ElapsedMilliseconds;
+				slowestBlockName = blockName;
+			}
+			return block;
 		}
 
 		#endregion
